A page whose title is empty or only whitespace is written with a blank title element, even when a plug-in name was supplied as the substitute. Readers then cannot tell the page by its browser tab. The plug-in name should appear in that case, just as it does when there is no title at all.

The head writes its title from title ?? plugInName ?? string.Empty. The null-coalescing operator only moves on when the left side is null, so an empty string counts as a perfectly good title and the plug-in name is never considered. Yet an empty title and a missing one mean the same thing to a reader: the tab has no useful text. The fallback is already the intent of that expression; it just tests too narrowly.

I treat whitespace like emptiness, because a title of two spaces shows up no better than none. A plain string.IsNullOrEmpty check would leave that case broken. I test with Trim().Length, which works on any framework version, and I use Trim only for the test: a title that has real text is written exactly as given, surrounding spaces included. The choice belongs here rather than in the callers, since the header writer is what receives both values. At least one page builder passes a title together with a plug-in name, while others pass null for the name, so both situations have to come out right.

With title "" and plugInName "Tables", the present line writes an empty title element; afterwards it holds Tables. With title "Orders" and plugInName "Tables", it holds Orders both before and after. A null title with "Tables" also keeps giving Tables.

When neither value has text, the result is an empty string, never null, which matters because WriteEncodedText rejects null. One small difference follows: a title of spaces with no plug-in name used to be written as those spaces and now becomes empty, which looks the same in a browser. Tests should pin down the null, empty and whitespace titles with a name present, a real title winning over the name, and both values blank. Encoding still goes through WriteEncodedText, so a plug-in name such as "A & B" is escaped as a title would be.

@@ -22,7 +22,7 @@
 			writer.Indent++;
 			writer.WriteLine("<meta charset=\"utf-8\" />");
 			writer.WriteFullBeginTag("title");
-			writer.WriteEncodedText(title ?? plugInName ?? string.Empty);
+			writer.WriteEncodedText(GetTitleText(title, plugInName));
 			writer.WriteEndTag("title");
 			writer.WriteLine();
 			foreach (string style in styleFiles ?? new string[0])
@@ -51,6 +51,22 @@
 			writer.WriteLine(HtmlTextWriter.TagRightChar);
 		}
 
+		/// <summary>
+		/// The text of the title element: the title, or the name of the plug-in when the title
+		/// is blank; an empty string when both are blank.
+		/// </summary>
+		private static string GetTitleText(string title, string plugInName)
+		{
+			if (!IsBlank(title))
+				return title;
+			return IsBlank(plugInName) ? string.Empty : plugInName;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		public static void WriteHtmlFooter(HtmlTextWriter writer)
 		{
 			writer.WriteEndTag("body");
